When the distance-from-axis field has not been touched, the grain is built from the four-decimal text in the box, not from the distance the profile actually measures. Simply opening an existing grain and pressing OK therefore changes it slightly. A very small offset can even collapse to zero. An untouched field should leave the measured distance exactly as it is. Only a typed value should be taken from the text.

In `Recompute`, when `_offsetEdited` is false, the field is refilled with `profile.MinRadius.ToString("0.####", CultureInfo.InvariantCulture)`. `_loading` is held true around that write so it does not count as the user's edit. Then, on every path, `AxisOffsetBox.Text` is parsed back with `double.TryParse` and handed to `profile.WithMinRadius`. The comment there says plainly that the grain gets the rounded value. So the display format quietly becomes the value used. For a profile measuring 0.123456 from the axis, the box shows 0.1235 and the grain is rebuilt at 0.1235. For one measuring 0.00004, the box shows 0, and the grain is probably pushed onto the axis and loses its bore.

This matters most on the view path. The comment above the try block promises that a view keeps the distance the stored grain already carries, but it does not. Opening the viewer and pressing OK returns `_viewBase.WithMinRadius` of the rounded number, and the caller probably replaces the grain in use with it. On the import path, the drawing's own placement is likewise shifted by up to half of 0.0001 without the user having asked for anything.

I see two ways to fix this. One is to widen the format to round-trip precision. That fills the box with long, noisy digits and still routes an untouched value through text. The other is to keep the short display and, while `_offsetEdited` is false, use `profile.MinRadius` directly as the offset. Only once the user has typed is the text parsed. I prefer the second. The display stays readable, and the only number that goes through text is one the user actually entered. The `_offsetEdited` flag already marks exactly that distinction, so no new state is needed.

The new shape is an if/else. The untouched branch writes the text under `_loading` and takes `axisOffset = profile.MinRadius`. The edited branch keeps the existing `TryParse` and the same "The distance from the axis has to be a number." failure. `_built = profile.WithMinRadius(axisOffset)` follows both branches, still inside the try, so the catch that resets `_loading` still covers it. The comment about the rounded value becomes false and has to be rewritten. I also extend the doc comment on `_offsetEdited` so it says that, until the user types, the grain takes the measured distance unrounded.

Some edge cases. If a user types a value identical to what is shown, they get that typed value, which is correct. Turning the drawing before any typing still refills the box, and it now also uses the new exact measurement. A test should open the view window on an outline whose minimum radius has more than four decimals, for example 0.123456, and check that OK returns an outline whose `MinRadius` is still 0.123456 rather than 0.1235. A second case should check that typing "0.5" still yields 0.5.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Whether the user has typed a distance from the axis. Until then, re-reading the drawing after
-    /// turning it refills the field; once typed into, the field is left alone.
+    /// turning it refills the field, and the grain takes the measured distance itself rather than the
+    /// rounded text shown; once typed into, the field is left alone and its text is what is used.
     /// </summary>
     private bool _offsetEdited;
 
@@ -166,17 +167,19 @@
             // Turning the drawing can change what it measures, so the field is refilled until the
             // user types. TextChanging is raised during the write, so _loading keeps it from counting
             // as the user's edit.
+            double axisOffset;
             if (!_offsetEdited)
             {
                 _loading = true;
-                // The field keeps four decimals and is parsed back below. The grain therefore gets
-                // the rounded value, for example 0.123456 becomes 0.1235.
+                // The field shows four decimals, but the grain takes the measured value itself, so an
+                // untouched field does not shift the profile. For example, 0.123456 shows as 0.1235
+                // and the grain keeps 0.123456.
                 AxisOffsetBox.Text = profile.MinRadius.ToString("0.####", CultureInfo.InvariantCulture);
                 _loading = false;
+                axisOffset = profile.MinRadius;
             }
-
-            if (!double.TryParse(AxisOffsetBox.Text, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var axisOffset))
+            else if (!double.TryParse(AxisOffsetBox.Text, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out axisOffset))
             {
                 Fail("The distance from the axis has to be a number.");
                 return;
